The Timing tab of the action dialogs shows the estimated and the actual execution time next to each other, but leaves the comparison to the user. Nobody is told how far the estimate is off, and correcting it means retyping the actual figure by hand, which invites mistakes and leaves stale estimates in ETL plans. Show the deviation of the actual time from the estimate as a signed percentage, kept current while the estimate or the unit changes. Also offer a one-click way to take over the actual time as the new estimate, available only when there is something to take over.

The dialog already has everything needed for this. AlterContents hands both edEstimatedDurationInUnits and edActualDurationInUnits to CxTimeConverter.Register together with cbExecutionTimeUnit, and the actual duration comes in as the last argument of that call. So the two figures sit side by side in the same unit, and then nothing happens with them: no line there relates one to the other.

The need follows from that. Someone who opens the tab with an estimate of 40 and an actual of 50 minutes has to work out that the action overran by a quarter, and then type 50 over 40 to correct it. With fractional values, which are likely once the unit is hours, the retyping gets worse. An estimate that is tedious to maintain tends not to be maintained.

I want two small things inside gbExecutionTime: a label carrying the deviation, and a link that copies the actual value into the estimate. The label is empty when there is no comparison to make. The link reads "Use actual" and is disabled when it would achieve nothing. Both go on the row of captions above the editors, so the size and position of the group can stay as they are. That matters because other dialogs derive from this one and probably rely on its layout.

For the position I take the row that lbEstimatedDurationInUnits already uses, at a vertical offset of 17. The link goes to 122 with a width of 83, and the deviation to 252 with a width of 66, right aligned, ending at 318 inside a group that is 329 wide. A percentage such as "+25%" needs only part of that, and even a deviation in the thousands of percent should fit.

I consider putting the comparison into the caption of the group box instead. That would overwrite a text which a derived dialog may set for itself, and I would then have to remember the old caption. A label of its own avoids that problem. A tooltip is another candidate, but it hides the very thing the user should notice at a glance.

The comparison works on the values in the editors, not on the string from GetActualDuration(). That string goes through the converter, and its unit is something I would have to assume here. The editors hold figures that the converter has already brought to the unit chosen in cbExecutionTimeUnit, so dividing one by the other needs no unit arithmetic, and copying one into the other needs none either.

The formula is the actual divided by the estimate, minus one, times a hundred, rounded to a whole number. For 40 and 50 that is 1.25 minus 1, hence "+25%". For an estimate of 60 and an actual of 45 it is 0.75 minus 1, hence "-25%". Under the present code both cases show only the bare numbers. I put the plus sign in front explicitly, because a plain "25%" could be read as a share of the estimate and not as an overrun.

Two situations have no meaningful percentage. With an actual of 0 there is nothing measured to compare; GetActualDuration() probably yields zero for an action that has never run. With an estimate of 0 the division is undefined. Both give an empty label, and I test for zero or less, so a negative number typed into the estimate cannot produce an odd result either.

The link follows a slightly different rule. It is enabled when the actual is above zero and differs from the estimate. An estimate of 0 with an actual of 45 therefore shows no percentage but does offer the link, which is the case where taking over the figure helps most. Once both are equal the label shows "0%" and the link goes grey. If they differ by so little that the percentage rounds to zero, the link stays available, because the values are still not the same.

Keeping this current needs events. I subscribe to EditValueChanged on both editors, not only on the estimate. When the unit changes, the converter presumably rewrites both, and I do not know in which order. If only the estimate were watched and it were rewritten first, the label would be left with a percentage computed from a new estimate and an old actual. With both watched, the last write always settles the result: 40 and 50 minutes become 2400 and 3000 seconds, and the label is back at "+25%".

The subscriptions belong in the constructor, after InitializeComponent(), so that the defaults assigned there do not set off the comparison. AlterContents would be the other obvious place, but a second call to it would subscribe twice. AlterContents does get one explicit refresh after the registrations, since the opening state should not depend on whether the converter's first write counts as a change. I know that CxEmptyActionDialog overrides AlterContents and calls the base version, so it picks up the refresh without any change of its own.

Clicking the link assigns the value of one editor to the other. That raises the change event, which updates the label and disables the link. A disabled control cannot keep the focus, so I move it to edEstimatedDurationInUnits, where the user can still adjust the new figure. The new estimate is an ordinary entry in that editor, so OK and Cancel should treat it like a typed one; this rests on the base dialog reading the editors when it saves, which still has to be checked.

No existing member changes its name, signature or visibility. The two new controls are private, since no derived dialog has a reason to move them yet. What remains to be checked is whether some derived dialog hides or disables the duration editors one by one and not the whole group. In that case the link and the label would stay behind, and that dialog would need a way to hide them.

A test should pin down the visible results for a few pairs of estimate and actual. 40 and 50 give "+25%" with the link enabled; 60 and 45 give "-25%"; 0 and 45 give an empty label with the link enabled; 40 and 0 give an empty label with the link disabled. After a click on the link in the first case the estimate is 50, the label reads "0%" and the link is disabled. Switching the unit from minutes to seconds should leave the percentage as it was, apart from any rounding the converter applies.

@@ -41,6 +41,8 @@
 			protected System.Windows.Forms.Label lbStartIn;
 			protected System.Windows.Forms.ComboBox cbExecutionTimeUnit;
 			protected System.Windows.Forms.GroupBox gbExecutionTime;
+			private System.Windows.Forms.LinkLabel llUseActualDuration;
+			private System.Windows.Forms.Label lbDurationDeviation;
 		protected DevExpress.XtraEditors.SpinEdit edActualDurationInUnits;
 			protected System.Windows.Forms.Button btSetLaunchMoments;
 			protected System.Windows.Forms.Button btClearLaunchMoments;
@@ -59,6 +61,12 @@
 			{
 					// Dies ist f?r die Windows Form-Designerunterst?tzung erforderlich.
 					InitializeComponent();
+
+					// Both editors are watched, because a change of the time unit rewrites both and
+					// the comparison must be based on the last one written. Subscribing here keeps
+					// the default values set above from triggering it.
+					edEstimatedDurationInUnits.EditValueChanged += new System.EventHandler(DurationInUnits_EditValueChanged);
+					edActualDurationInUnits.EditValueChanged += new System.EventHandler(DurationInUnits_EditValueChanged);
 				}
 
 		#endregion
@@ -111,6 +119,8 @@
 			this.cbExecutionTimeUnit = new System.Windows.Forms.ComboBox();
 			this.lbActualDuration = new System.Windows.Forms.Label();
 			this.lbEstimatedDurationInUnits = new System.Windows.Forms.Label();
+			this.llUseActualDuration = new System.Windows.Forms.LinkLabel();
+			this.lbDurationDeviation = new System.Windows.Forms.Label();
 			this.tpPreScript.SuspendLayout();
 			this.tpPostScript.SuspendLayout();
 			this.tpMain.SuspendLayout();
@@ -412,7 +422,9 @@
 					this.edEstimatedDurationInUnits,
 					this.cbExecutionTimeUnit,
 					this.lbActualDuration,
-					this.lbEstimatedDurationInUnits});
+					this.lbEstimatedDurationInUnits,
+					this.llUseActualDuration,
+					this.lbDurationDeviation});
 			this.gbExecutionTime.Location = new System.Drawing.Point(10, 7);
 			this.gbExecutionTime.Name = "gbExecutionTime";
 			this.gbExecutionTime.Size = new System.Drawing.Size(329, 67);
@@ -469,6 +481,25 @@
 			this.lbEstimatedDurationInUnits.Size = new System.Drawing.Size(55, 13);
 			this.lbEstimatedDurationInUnits.TabIndex = 0;
 			this.lbEstimatedDurationInUnits.Text = "Estimated";
+			// 
+			// llUseActualDuration
+			// 
+			this.llUseActualDuration.Enabled = false;
+			this.llUseActualDuration.Location = new System.Drawing.Point(122, 17);
+			this.llUseActualDuration.Name = "llUseActualDuration";
+			this.llUseActualDuration.Size = new System.Drawing.Size(83, 13);
+			this.llUseActualDuration.TabIndex = 5;
+			this.llUseActualDuration.TabStop = true;
+			this.llUseActualDuration.Text = "Use actual";
+			this.llUseActualDuration.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llUseActualDuration_LinkClicked);
+			// 
+			// lbDurationDeviation
+			// 
+			this.lbDurationDeviation.Location = new System.Drawing.Point(252, 17);
+			this.lbDurationDeviation.Name = "lbDurationDeviation";
+			this.lbDurationDeviation.Size = new System.Drawing.Size(66, 13);
+			this.lbDurationDeviation.TabIndex = 6;
+			this.lbDurationDeviation.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			// 
 			// CxAbstractActionDialog
 			// 
@@ -569,6 +600,10 @@
 					CxTimeConverter.Register(cbDelayTimeUnit, edDelayInUnits);
 					CxTimeConverter.Register(cbTimeoutTimeUnit, edTimeoutInUnits);
 
+					// Sets the opening state of the comparison, whether or not the registrations
+					// above changed an editor value.
+					RefreshDurationComparison();
+
 					CxUtils.DeleteExtraButtons(edTimeoutInUnits, 1);
 
 					// CheckedChanged fires only on a change, so the state loaded into the checkbox
@@ -650,6 +685,57 @@
 					CxUtils.DeleteExtraButtons(edEstimatedDurationInUnits, 1);
 					CxUtils.DeleteExtraButtons(edDelayInUnits, 1);
 					CxUtils.DeleteExtraButtons(edActualDurationInUnits, 1);
+				}
+
+		#endregion
+
+		#region Execution Time Methods
+
+		/// <summary>
+		/// Returns how far the actual duration lies from the estimated one, as a signed whole
+		/// percentage of the estimate. Both values must be in the same unit. The result is empty
+		/// when one of them is missing and there is nothing to compare.
+		/// </summary>
+		private string GetDurationDeviationText(decimal aEstimated, decimal aActual)
+			{
+					if (aEstimated <= 0 || aActual <= 0) return "";
+
+					decimal lPercent = Decimal.Round((aActual / aEstimated - 1) * 100, 0);
+
+					// The plus sign is written out, so that an overrun is not mistaken for a share
+					// of the estimate.
+					return (lPercent > 0 ? "+" : "") + lPercent.ToString("0") + "%";
+				}
+
+		private void RefreshDurationComparison()
+			{
+					// The two editors share one unit combo, so their values compare directly.
+					decimal lEstimated = edEstimatedDurationInUnits.Value;
+					decimal lActual = edActualDurationInUnits.Value;
+
+					lbDurationDeviation.Text = GetDurationDeviationText(lEstimated, lActual);
+
+					// A missing estimate still allows the actual duration to be taken over.
+					llUseActualDuration.Enabled = lActual > 0 && lActual != lEstimated;
+				}
+
+		private void UseActualDuration()
+			{
+					// The change event of the editor refreshes the comparison.
+					edEstimatedDurationInUnits.Value = edActualDurationInUnits.Value;
+
+					// The link is disabled by now and cannot keep the focus.
+					edEstimatedDurationInUnits.Focus();
+				}
+
+		private void DurationInUnits_EditValueChanged(object sender, System.EventArgs e)
+			{
+					RefreshDurationComparison();
+				}
+
+		private void llUseActualDuration_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+			{
+					UseActualDuration();
 				}
 
 		#endregion
